A city on the PVP world map takes its castle prefab from the stronghold level once, when the tile is built. If the stronghold changes level while the tile is on screen, the old castle stays until the tile is hidden and shown again, and a tile drawn before its city record exists is stuck in the same way. A normal UI update of the tile should bring the castle in line with the current level. The old castle must stay visible until the new one has loaded, and the city's effects must carry over to it.

The castle model on a city tile is decided in one spot, the City branch of GenerateTileAsset. It reads level_stronghold, subtracts one, clamps the result to the bounds of MapUtils.CityPrefabNames and asks for that prefab. Nothing keeps the number afterwards, so once the object is on the map the tile has no idea which castle it is showing.

UpdateTileAssetUI is where a loaded tile is refreshed. Today it calls UpdateUI on the existing asset and then UpdateSpellAbleUI. Neither call asks whether the prefab is still the right one, so a level change can alter what the asset displays about itself but never swaps the castle. The only route to a new castle is Hide followed by Show, which TeleportManager does when it needs a full rebuild.

Take a names array of five entries and a city at stronghold level 3. The branch computes min(max(0, 2), 4), which is 2, and spawns that prefab. The stronghold reaches level 4 and the tile gets a UI update. Under the present lines the castle at index 2 stays. Under the new lines the wanted index is 3, the remembered index is 2, and a spawn for index 3 starts.

A second example is the clamp. If the same city goes from level 5 to level 9, both levels give index 4. Comparing levels would reload an identical castle, while comparing indexes does nothing. That is why I remember the prefab index and not the level.

The simplest alternative is to call Hide and Show from the update. I reject it because Hide destroys the asset at once and loading is asynchronous, so the tile would be empty for a while, and the banner and indicator would go with it although nothing about them has changed. TileData also reads xSize, ySize and IsCenter from TileAsset, and a gap with no asset makes those answers depend on load timing. Leaving the old castle in place until the callback brings the new one avoids all of that.

So the swap happens inside OnTileAssetLoaded. When a new object arrives and m_TileAsset is still set, the old asset is released just before the field takes the new one. From outside, TileAsset goes from one valid object to the next with no null in between. Code that caches the PVETile instead of reading the property would hold a destroyed object afterwards; the same hazard already exists with Hide, but callers still have to be checked for it.

Effects need care because they hang under the tile asset. The comment in Hide says as much: every slot is stopped because the parent has been destroyed. The swap is in the same position, so I move the stopping of all slots and the reset of m_CurrentState and the two shield job ids into ResetVFX, and both places use it. The reset matters as much as the stopping: if the remembered state stayed at onfire, the following UpdateVFX would find no difference and the new castle would stand there without its fire.

In ResetVFX I walk the slots up to VisualEffect.COUNT instead of naming them one after another. Hide names seven today, and COUNT is the enum's own end marker, so the same slots are stopped in the same order. The sorting index stays out of the helper, because only Hide has a reason to put it back to zero.

One consequence I accept concerns a shield alert that is still counting down. Resetting the alert job id probably makes UpdateVFX schedule its delayed switch a second time, so the alert effect could restart once around its start time. Both timers aim at the same moment and play on whatever asset is current then, so the result is right, and a hide and show during the countdown probably behaves the same way already.

Timing of the check is the next question. UpdateCityPrefab returns early when there is no asset yet or when a request is pending. A pending request is not cancelled if the level moves again meanwhile. Instead, OnTileAssetLoaded itself goes through UpdateTileAssetUI, so the comparison runs again as soon as the load lands. If index 3 is loading while the city moves on to index 4, the tile shows 3 briefly and then requests 4. This also covers a level change during the very first load.

GetCityPrefabIndex has to say when a tile is not a city at all. It returns -1 for reference tiles, for other tile types and for a city with no record, and UpdateCityPrefab ignores that value. The reference case is important: such a tile probably never reaches the City branch, so without the check the remembered index would stay at -1 and every update would spawn again. If a city record disappears, the castle stays as it is, as happens now.

The opposite case is a city whose record is missing at first. The City branch then falls through and the tile gets whatever the rest of GenerateTileAsset gives it, with the remembered index left at -1. When the record turns up, the next UI update sees a real index that differs from -1 and replaces the stand-in with the castle. This only works if something did load in the first place; with no asset the tile still waits for Show.

A failed spawn also needs an answer. The index is stored when the request is made, so if the callback gets no object, the tile would believe it shows a castle it never received. The new else branch puts the index back to -1. The old castle is untouched, and the next update tries again. Hide also sets -1, so a rebuilt tile starts clean and a forgotten request leaves nothing behind.

A test should pin down that an update at an unchanged index spawns nothing, that a move from index 2 to 3 spawns exactly once even if several updates arrive before the load, and that TileAsset remains the old object until the callback. After the callback the old object must be destroyed and a burning city must have its fire on the new one. I would add a reference tile that never respawns, a level change during loading that ends on the latest castle, and a failed load that keeps the old castle and tries again on the next update.

@@ -70,6 +70,11 @@
 	private DB.CityData.State m_CurrentState = DB.CityData.State.normal;
 	private long m_PeaceShieldJobId = 0L;
 	private long m_AlertShieldJobId = 0L;
+	/// <summary>
+	/// Index into MapUtils.CityPrefabNames of the castle requested last, or -1 when no castle has
+	/// been requested; UpdateCityPrefab compares it with the index the city needs now.
+	/// </summary>
+	private int m_CityPrefabIndex = -1;
 
 	public PVPTile(TileData tileData)
 	{
@@ -139,19 +144,25 @@
 			m_TileAssetRequest = null;
 		}
 
-		// Every slot is stopped, including the border effects, because their parent tile asset has
-		// just been destroyed.
-		StopCurrentEffect(VisualEffect.SMOKE);
-		StopCurrentEffect(VisualEffect.FIRE);
-		StopCurrentEffect(VisualEffect.BORDER_HORIZIONAL);
-		StopCurrentEffect(VisualEffect.BORDER_VERTICAL);
-		StopCurrentEffect(VisualEffect.PEACE_SHIELD);
-		StopCurrentEffect(VisualEffect.ALERT);
-		StopCurrentEffect(VisualEffect.ALERT_READY);
+		ResetVFX();
+
+		m_SortingLayerIndex = 0;
+		m_CityPrefabIndex = -1;
+	}
+
+	/// <summary>
+	/// Used whenever the tile asset goes away, in Hide and when a city prefab is replaced. Every
+	/// slot is stopped, including the border effects, because the tile asset is their parent.
+	/// </summary>
+	private void ResetVFX()
+	{
+		for (var i = 0; i < (int)VisualEffect.COUNT; i++)
+		{
+			StopCurrentEffect((VisualEffect)i);
+		}
 
 		// Resetting to normal and zero job ids makes the next UpdateVFX compare against defaults,
 		// so a city with a shield, fire or smoke gets its effect played again.
-		m_SortingLayerIndex = 0;
 		m_CurrentState = DB.CityData.State.normal;
 		m_PeaceShieldJobId = 0L;
 		m_AlertShieldJobId = 0L;
@@ -443,6 +454,14 @@
 			go.transform.localPosition = m_TileData.Position;
 			go.transform.localScale = Vector3.one;
 
+			// A replacement prefab has arrived, so the one it replaces is released only now and the
+			// tile is never empty in between.
+			if (m_TileAsset != null)
+			{
+				ResetVFX();
+				PrefabManagerEx.Instance.Destroy(m_TileAsset.gameObject);
+			}
+
 			m_TileAsset = go.GetComponent<PVETile>();
 
 			// For monsters.
@@ -505,6 +524,11 @@
 					vfx.gameObject.SetActive(true);
 			}
 		}
+		else
+		{
+			// The requested castle never arrived, so the next update may ask for it again.
+			m_CityPrefabIndex = -1;
+		}
 	}
 
 	private void UpdateTileAssetUI()
@@ -516,6 +540,26 @@
 
         // Runs even when the asset is absent; UpdateSpellAbleUI does its own null check.
         UpdateSpellAbleUI();
+		UpdateCityPrefab();
+	}
+
+	/// <summary>
+	/// Requests another castle when the stronghold level no longer matches the one on the map. The
+	/// current asset stays until OnTileAssetLoaded swaps it. A level change during a pending load
+	/// is picked up when that load ends, because the callback also runs UpdateTileAssetUI.
+	/// </summary>
+	private void UpdateCityPrefab()
+	{
+		if (m_TileAsset == null || m_TileAssetRequest != null)
+		{
+			return;
+		}
+
+		int prefabIndex = GetCityPrefabIndex(m_TileData);
+		if (prefabIndex >= 0 && prefabIndex != m_CityPrefabIndex)
+		{
+			m_TileAssetRequest = GenerateTileAsset(m_TileData, OnTileAssetLoaded);
+		}
 	}
 
 	/// <summary>
@@ -789,13 +833,11 @@
 		}
 		else if (tileType == TileType.City)
 		{
-			var cityData = DB.DBManager.inst.DB_City.Get(tile.CityID);
-			if (cityData != null)
-			{
-				// Stronghold level n uses prefab n-1, clamped to the array. Example: with 5 names,
-				// level 1 gives 0, level 0 gives 0, and level 9 gives min(8, 4) = 4.
-				int castleLevel = (int)Math.Min(Math.Max(0, cityData.buildings.level_stronghold - 1), MapUtils.CityPrefabNames.Length - 1);
-				return GenerateTileAssetByName(MapUtils.CityPrefabNames[castleLevel], PVPSystem.Instance.Map.Cities, callback);
+			int prefabIndex = GetCityPrefabIndex(tile);
+			if (prefabIndex >= 0)
+			{
+				m_CityPrefabIndex = prefabIndex;
+				return GenerateTileAssetByName(MapUtils.CityPrefabNames[prefabIndex], PVPSystem.Instance.Map.Cities, callback);
 			}
 		}
 		else if (tileType == TileType.AllianceFortress)
@@ -877,6 +919,28 @@
 		}
 
 		return GenerateTileAssetByTileID(tile.TileID, PVPSystem.Instance.Map.transform, callback);
+	}
+
+	/// <summary>
+	/// Index into MapUtils.CityPrefabNames for the tile's city, or -1 for reference tiles, other
+	/// tile types and cities with no city record. Stronghold level n uses prefab n-1, clamped to
+	/// the array. Example: with 5 names, level 1 gives 0, level 0 gives 0, and level 9 gives
+	/// min(8, 4) = 4.
+	/// </summary>
+	private static int GetCityPrefabIndex(TileData tile)
+	{
+		if (tile.UseReference || tile.TileType != TileType.City)
+		{
+			return -1;
+		}
+
+		var cityData = DB.DBManager.inst.DB_City.Get(tile.CityID);
+		if (cityData == null)
+		{
+			return -1;
+		}
+
+		return (int)Math.Min(Math.Max(0, cityData.buildings.level_stronghold - 1), MapUtils.CityPrefabNames.Length - 1);
 	}
 
 	/// <summary>
